On the sales order distribution report, user-defined fields hidden for one voucher type stay hidden after the account option switches to the other, so eventually both vouchers' fields are gone. The applicable voucher's fields should be available again when the report opens, with the inapplicable ones still hidden.

Opening the report calls executeNonQuery once, for the voucher whose user-defined fields do not apply. Its three updates only ever write the hiding values: candisplay 0 on report table columns, and issystem 1 on search items and search plan item groups. These values are stored, and nothing in this routine writes the opposite ones. The hiding is therefore one-way, although the option that drives it has two states.

Take an account whose option first selects SaleInvoice. A column with DTOProp SaleInvoice.userdef1 gets candisplay 0. If the option then changes, IsSAAccount is false and SaleDelivery is chosen, so SaleDelivery.userdef1 also gets 0 while SaleInvoice.userdef1 keeps its old 0. With the new behaviour, that same opening first sets SaleInvoice.userdef1 back to candisplay 1 and its search entries to issystem 0, then hides the SaleDelivery ones. Opening again without a switch gives the same end state.

I prefer to give the existing method a hide argument over writing a second set of statements, because the scope on SA_SaleOrderRankRpt and the DTOProp patterns must be identical in both directions. Remembering the previous option value would need extra storage, and it would not repair accounts where both sets are already hidden. Restoring on every opening does repair them, at the cost of six updates where there are three now. The patterns start with different voucher names, so the two passes never touch the same row.

One point still has to be checked: whether anything else deliberately stores candisplay 0 or issystem 1 on these user-defined rows, because the restore overwrites that for the applicable voucher. I infer from the hiding values that 1 and 0 are the right opposites. A test should open the report under each option value in turn, check all three tables after each switch, and confirm that rows without userdef in DTOProp are unchanged.

@@ -422,23 +422,33 @@
                 vouhcer = "SaleDelivery";
                 voucherDetail = "SaleDelivery.SaleDeliveryDetails";
             }
-            executeNonQuery(vouhcer, voucherDetail);
-
-        }
-        /// <summary>
-        /// Runs three updates scoped to SA_SaleOrderRankRpt: report table columns get candisplay =
-        /// 0, search items get issystem = 1, and search plan item group entries get issystem = 1.
+            //选项切换后，恢复适用单据此前被隐藏的自定义项
+            if (IsSAAccount)
+            {
+                executeNonQuery("SaleDelivery", "SaleDelivery.SaleDeliveryDetails", false);
+            }
+            else
+            {
+                executeNonQuery("SaleInvoice", "SaleInvoice.SaleInvoiceDetails", false);
+            }
+            executeNonQuery(vouhcer, voucherDetail, true);
+
+        }
+        /// <summary>
+        /// Runs three updates scoped to SA_SaleOrderRankRpt. When hide is true, report table
+        /// columns get candisplay = 0, and search items and search plan item group entries get
+        /// issystem = 1; when it is false, they get candisplay = 1 and issystem = 0.
         /// Each update matches DTOProp values under the chosen header or detail path that contain
         /// userdef.
         /// </summary>
-        private void executeNonQuery(string vouhcer, string voucherDetail)
+        private void executeNonQuery(string vouhcer, string voucherDetail, bool hide)
         {
             Ufida.T.SA.Report.Interface.ISalePriceDetailListService baseService = ServiceFactory.getService(typeof(Ufida.T.SA.Report.Interface.ISalePriceDetailListService)) as Ufida.T.SA.Report.Interface.ISalePriceDetailListService;
 
             StringBuilder sb1 = new StringBuilder();
             sb1.Append(@"
             update eap_reporttablecol 
-            set candisplay =0
+            set candisplay =" + (hide ? "0" : "1") + @"
             where [ideap_reportsolution] in (select id 
 				                             from  eap_reportsolution 
 				                             where name = 'SA_SaleOrderRankRpt')
@@ -446,7 +456,7 @@
 
             StringBuilder sb2 = new StringBuilder();
             sb2.Append(@"update [EAP_SearchItem_Ext]
-                           set issystem =1
+                           set issystem =" + (hide ? "1" : "0") + @"
                            where [SearchId] in(
 				           select  id  from [EAP_SearchInfo_Ext] 
 			               where [Name]='SA_SaleOrderRankRpt')
@@ -454,7 +464,7 @@
 
             StringBuilder sb3 = new StringBuilder();
             sb3.Append(@"update [EAP_SearchPlanItemGroupInfo_Ext]
-                                 set issystem=1
+                                 set issystem=" + (hide ? "1" : "0") + @"
                                 where PlanId in
                                 ( 
                                      select id from EAP_SearchPlanInfo_Ext where [SearchId] in (
